The remote access command keeps reopening its dialog when the dialog closes without giving an answer. Only an explicit negative result or a successful finish ends the run, so a user who dismisses the window without choosing can be sent straight back to it. Closing the dialog with no result should end the run just as cancelling does. An accepted attempt that has not finished with success should still bring the dialog back, and the confirmation should still appear whenever remote access was actually enabled, however the dialog was closed.

Execute takes a fresh view model from the provider and shows the remote access dialog in a loop. The loop goes round as long as the result is not false and the view model does not report FinishedWithSuccess. The result is a nullable bool, so it has three values, but the condition sorts them into two groups: false on one side, true and null together on the other. That grouping is the fault. A null result means the dialog gave no answer, and the loop treats that as a request to try again.

Take a view model whose FinishedWithSuccess is false and a first ShowDialog call that returns null. Under the present condition, null != false evaluates to true and the success flag is still false, so the same dialog opens again over the owner. If every close returns null, the user has no way out except to complete the operation or find a control that yields false. With the new check, null == true evaluates to false, so the dialog is shown once and the run moves on to the confirmation check.

The other outcomes must not move. A result of true with FinishedWithSuccess still false is an accepted attempt that did not succeed, and showing the dialog again is clearly the purpose of having a loop at all. Both conditions repeat there. A result of true with the flag set ends the loop under both, and so does false whatever the flag says. The only combination that changes is null with the flag unset, which is exactly the one that traps the user.

Swapping the comparison inside the existing loop would be enough to change the behaviour. The loop, however, relies on a result variable that starts at true merely to get past the first test, which gives that variable two meanings: a real answer and a placeholder. I prefer to separate them. One helper runs the dialog, and a small predicate decides from a real result whether another attempt is due. The rule about the three values then stands in one place under its own comment, and Execute reads as two steps: the dialog, then the confirmation.

I considered a do-while loop, which would remove the placeholder as well. It would also show the dialog when the view model reports success before anything has been displayed, and today that case skips the dialog. Whether a fresh view model can ever start in that state depends on its own code, so I have no reason to alter it here. The helper therefore looks at FinishedWithSuccess before the first showing and opens nothing if it is already set.

The confirmation needs care, because a run can now end on a null result. WasSuccessfullyEnabled is read after the dialog step regardless of how that step ended, and I keep it so. If remote access was enabled and the window was then closed without an answer, the user should still see the confirmation naming the account. Tying the confirmation to a true result would lose it. The comment beside that check speaks only of a cancel, so it has to cover a close without an answer too, and the class summary should state when the dialog comes back.

One assumption remains to be checked: what the view service returns when the window is closed from its frame. Many dialog wrappers report false there, in which case the user never meets the problem through that route. The signature still admits null, though, and reopening on it is the wrong reading. It is also worth checking that the dialog's own accept path sets true and does not close with an empty result, since a failed attempt reported as null would no longer bring the dialog back.

Tests can use a substitute view service with scripted results. A null result with neither flag set should give exactly one showing of the remote access dialog and no confirmation. Null with WasSuccessfullyEnabled set should give one showing followed by the confirmation. True without success and then false should give two showings with the same view model, which guards the retry. A view model that reports success from the start should give none.

@@ -2,6 +2,8 @@
  * Opens the remote access dialog and, if remote access was enabled there, follows with a
  * confirmation dialog naming the account user. Each run asks the provider for a fresh dialog view
  * model, shows it modally over the owner through the view service, then reads its flags.
+ * The dialog comes back only after an accepted attempt that did not finish with success;
+ * cancelling it or closing it without an answer ends the run.
  * CanExecute always returns true, and CanExecuteChanged is never raised in this class.
  */
 using System;
@@ -40,21 +42,24 @@
         public void Execute(object parameter)
         {
             var viewModel = remoteAccessDialogProvider();
-            // Starting at true makes the loop show the dialog at least once, unless the view model
-            // already reports success.
-            bool? result = true;
-            // The dialog is shown again until it returns false or the view model finishes with
-            // success; a null result keeps the loop going.
-            while (result != false && !viewModel.FinishedWithSuccess)
-            {
-                result = viewService.ShowDialog<RemoteAccessDialog>(owner, viewModel);
-            }
+            ShowRemoteAccessDialog(viewModel);
 
-            // This is checked even after a cancel, so the confirmation depends only on the view
-            // model flag.
+            // This is checked even after a cancel or a close without an answer, so the
+            // confirmation depends only on the view model flag.
             if (viewModel.WasSuccessfullyEnabled)
             {
                 ShowEnableConfirmationDialog(viewModel.MyTelvonexAccountUserName);
+            }
+        }
+
+        void ShowRemoteAccessDialog(RemoteAccessDialogViewModel viewModel)
+        {
+            // Nothing is shown if the view model already reports success.
+            var showDialog = !viewModel.FinishedWithSuccess;
+            while (showDialog)
+            {
+                bool? result = viewService.ShowDialog<RemoteAccessDialog>(owner, viewModel);
+                showDialog = IsAnotherAttemptNeeded(result, viewModel);
             }
         }
 
@@ -63,5 +68,12 @@
             var dialog = confirmationViewModelProvider(userName);
             viewService.ShowDialog<EnableConfirmationDialog>(owner, dialog);
         }
+
+        static bool IsAnotherAttemptNeeded(bool? result, RemoteAccessDialogViewModel viewModel)
+        {
+            // Only true stands for an accepted attempt. False is a cancel and null means that the
+            // dialog was closed without an answer; neither may bring the dialog back.
+            return result == true && !viewModel.FinishedWithSuccess;
+        }
     }
 }
